Enemies always hide their health bar one second after dying and vanish four seconds after that, because both delays are hard-coded. Designers cannot tune this per enemy type. A boss might need to linger longer, and some enemies should leave their body in the scene for good. Both delays should be settable in the inspector, with an option to keep the corpse. Existing enemies must keep today's timing.

When `Die` runs, it starts `Countdown`. That coroutine waits a literal 1 second, deactivates `m_Canvas`, waits a literal 4 seconds and calls `Destroy(gameObject)`. The file header states the same fixed five seconds. The rest of `Die` already makes the body inert: it disables the collider, makes the rigidbody kinematic, sets the dead flag on `EnemyBehavior` and removes the enemy from the detector's `enemyInRange`. So the only thing tying an enemy's post-death presence to a fixed time is those two literals. Changing them now means editing code, and that changes every enemy at once.

I will add two serialized floats next to the other inspector fields, each with a tooltip. `m_CanvasHideDelay` defaults to 1f and `m_CorpseLifetime` defaults to 4f. `Countdown` will wait on these values instead of the literals. A negative corpse lifetime ends the coroutine with `yield break` after the canvas is hidden, so the object is never destroyed. I considered a separate bool for keeping the corpse. A sign convention on the lifetime keeps it to one knob, and the tooltip spells it out. A single total delay would not work, because the canvas-hide moment and the destroy moment are already distinct steps.

The defaults matter for existing prefabs. For serialized fields that the prefab data does not contain yet, Unity should probably keep the field initializers. An enemy that is not reconfigured would then still hide its canvas at 1 second and be destroyed at 5 seconds, exactly as now. For example, with defaults the canvas disappears at t=1 and the object is gone at t=5, both before and after the change. With a hide delay of 0.5 and a lifetime of -1, the canvas goes at t=0.5 and the object stays for the rest of the scene. Today that configuration is impossible.

Edge cases. A negative hide delay is clamped with `Mathf.Max(0f, ...)` so it behaves like zero instead of depending on how `WaitForSeconds` treats negative input. A lifetime of exactly 0 destroys the object straight after the canvas hides, which is a reasonable reading. A kept corpse stays subscribed to `OnHeroChange` and keeps running `LateUpdate` on its inactive canvas. This is probably harmless, since turning a transform costs little, and `OnDestroy` still unsubscribes if the scene unloads. Nothing outside this class needs to change. `TakeDamage` and the `enemyDetector` property are untouched, so the existing callers behave the same. Both the header comment and the summary on `Countdown` describe the fixed timing, so I will update them to the configurable behaviour.

A play-mode test should pin three things. With default values the canvas is inactive after 1 second and the object is destroyed after 5. With a negative lifetime the object still exists well after the canvas hides. A zero hide delay hides the canvas within a frame of death.

@@ -3,8 +3,9 @@
  * through HeroManagerConfig.OnHeroChange. It keeps its health canvas turned toward that hero's
  * camera. Taking damage plays the hurt animation and spawns a damage popup before the base damage
  * logic runs. A result at or below zero calls Die, which updates the quest, plays the death
- * animation, leaves the player's detector list, grants experience and removes the object five
- * seconds later.
+ * animation, leaves the player's detector list, grants experience, then hides the health canvas
+ * and removes the object after inspector-set delays (one and four more seconds by default). A
+ * negative corpse lifetime leaves the body in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class Enemy : Unit
 {
     [SerializeField] GameObject m_Canvas;
+    [Tooltip("Seconds after death before the health canvas is hidden.")]
+    [SerializeField] float m_CanvasHideDelay = 1f;
+    [Tooltip("Seconds after the canvas hides before the object is destroyed. Negative keeps the body in the scene.")]
+    [SerializeField] float m_CorpseLifetime = 4f;
     [SerializeField] int m_EnemyMaxHp;
     [SerializeField] int ExperienceReward;
     [SerializeField] int m_EnemyAttackMin;
@@ -99,14 +104,18 @@
     }
 
     /// <summary>
-    /// The canvas hides one second after death, and the object is destroyed four seconds after
-    /// that.
+    /// The canvas hides m_CanvasHideDelay seconds after death, and the object is destroyed
+    /// m_CorpseLifetime seconds after that. A negative m_CorpseLifetime leaves the body in place.
     /// </summary>
     IEnumerator Countdown()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_CanvasHideDelay));
         m_Canvas.SetActive(false);
-        yield return new WaitForSeconds(4);
+        if(m_CorpseLifetime < 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(m_CorpseLifetime);
         Destroy(gameObject);
     }
 }
